When the sprite for a dismissal or a hit timing is not set up, showing it fails badly. Too short an array throws a bare index error that names neither the array nor the value, and cuts the dismissal off after the umpire has signalled. An empty slot silently gives a picture with no sprite. The ball should play on without that picture, and the console should say exactly which sprite is missing.

Both lookups use an enum ordinal as an index into an array of sprites: `OutSprites[(int)outType]` for a dismissal and `TimingResultSprites[(int)t]` for the timing badge. Nothing ties the length of either array to its enum, so a new enum value or a forgotten slot is enough to break them. A short array throws at the lookup. In the dismissal case that happens after `ShowOut` has been called and `NormalBg` activated, so the method is abandoned halfway. The animation and the hand-over that ends the ball probably come later in the same method, in which case a missing picture would stall the game. The exception text does not help either, since it does not say which array or which value was involved.

I want one private lookup that both places share. It returns the sprite when the slot exists and is filled; otherwise it logs an error with the array name, the enum value, the index and the array length, and returns null. Checking the arrays once at startup is tempting, but `_OUT_TYPE` may hold a value that never needs a picture, and that would produce false alarms. Checking at the moment of use complains only about a sprite that is really wanted. Catching the exception around the lookup would miss the empty slot, which throws nothing.

Suppose `outType` has ordinal 3 and `OutSprites` holds three sprites. At present the lookup throws and `ResIcon` is never activated by this case. With the change, the console reports that `OutSprites` has no sprite for that value, with index 3 and array length 3, the icon is left alone, and the case reaches its `break`. With ordinal 1 and a filled slot, the icon gets the same sprite and is activated as it is today.

The timing badge is called from the gameplay controller with values such as `LATE` and `PERFECT`, so an exception here also escapes into the code that handles the shot. If `LATE` has ordinal 5 and the array holds five sprites, the call throws today; afterwards it logs and returns before touching the badge, its scale or `isTimingShowing`. A badge already on screen therefore carries on as it was, which is also what the exception leaves behind. The comment saying that each call restarts the badge has to admit this exception.

An unassigned array counts as length 0, so it gets the same message rather than a null reference. A negative ordinal is also caught. An empty slot does change visibly: today the image is activated with a null sprite, and now it is not activated by that call. A test should pin down three things for both paths: a filled slot behaves as before, a short array and an empty slot each log one error naming array and value, and neither throws. For the dismissal it should also confirm that the ball cycle still ends.

@@ -101,8 +101,14 @@
                 Commentry.GetInstance().PlayCommentry(Commentry._COMMENTRY_ID.SOUND_OUT);
                 GamePlayController.GetInstance().Umpire.ShowOut();
                 NormalBg.gameObject.SetActive(true);
-                ResIcon.sprite = OutSprites[(int)outType];
-                ResIcon.gameObject.SetActive(true);
+                // A missing sprite must not stop this method, because EmulateResult is what ends
+                // the ball cycle. The result then runs without its icon.
+                Sprite outSprite = FindSprite(OutSprites, (int)outType, "OutSprites", outType);
+                if (outSprite != null)
+                {
+                    ResIcon.sprite = outSprite;
+                    ResIcon.gameObject.SetActive(true);
+                }
                 break;
 
             case (int)GamePlayController._SCORE_INDECATOR.DOT:
@@ -219,11 +225,33 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Returns the sprite stored at the ordinal of an enum value. When that slot is absent or empty,
+    /// logs which array lacks which value and returns null, so that the caller can go on without it.
+    /// </summary>
+    private Sprite FindSprite(Sprite[] sprites, int index, string arrayName, object value)
+    {
+        int count = sprites == null ? 0 : sprites.Length;
+        if (index >= 0 && index < count && sprites[index] != null)
+        {
+            return sprites[index];
+        }
+        Debug.LogError("BallResult: " + arrayName + " has no sprite for " + value
+            + " (index " + index + ", array length " + count + ")");
+        return null;
+    }
+
     internal void ShowTiming(_HIT_TIMING t)
     {
-        // Each call restarts the badge from scale 0 and re-enables the growth in Update, using the
-        // updateTimer value left from any earlier growth.
-        TimingResult.sprite = TimingResultSprites[(int)t];
+        Sprite timingSprite = FindSprite(TimingResultSprites, (int)t, "TimingResultSprites", t);
+        if (timingSprite == null)
+        {
+            return;
+        }
+
+        // Each call that has a sprite restarts the badge from scale 0 and re-enables the growth in
+        // Update, using the updateTimer value left from any earlier growth.
+        TimingResult.sprite = timingSprite;
         TimingResult.gameObject.SetActive(true);
         Vector3 tempScale = TimingResult.transform.localScale;
         tempScale.x = 0f;
